An evaluation item reports a weighted score, but that number is hard to read on its own. A score of 0 can mean that the evaluator chose a zero mark or that no listed mark has been chosen, and nothing shows how good a score is for the item's weight and marks. Let an item also tell whether it is rated, the highest weighted score its marks allow, and its score as a percentage of that highest score. Existing weighted scores must keep their values, and the serialized form of an item must not gain any fields.

RatingWeight is the only computed result the item offers today. It looks for a mark in MarksList whose MarkId equals the item's own MarkId, multiplies that mark's MarkValue by ItemWeight and divides by 100. If the list is null or empty, or holds no matching mark, it returns 0. As a term in a sum that is a sensible choice, because an unmarked item contributes nothing.

As information about a single item it is weak in two ways. First, 0 has two meanings. A chosen mark whose MarkValue is 0 gives exactly the same result as a MarkId of -1 with no such mark in the list, so anyone who wants to point out unfinished items has to repeat the lookup outside the class. Second, the number has no scale. A value of 0.75 is good or poor depending on ItemWeight and on the best mark available, and a reader of the score has to work that out separately.

Take an item with ItemWeight 25 and marks worth 0, 3 and 5. With the mark worth 3 chosen, RatingWeight is 3 * 25 / 100 = 0.75 under the present lines, and that is all the item says. Under the new lines RatingWeight is still 0.75, IsRated is true, MaxRatingWeight is 5 * 25 / 100 = 1.25 and RatingPercent is 0.75 * 100 / 1.25 = 60.

Now take the same item with the zero mark chosen, and once more with MarkId left at -1. At present both give a RatingWeight of 0 and cannot be told apart by it. Afterwards RatingWeight and RatingPercent are 0 in both cases, but IsRated is true for the first and false for the second. I keep the percentage a plain decimal rather than making it nullable: it then behaves like RatingWeight, and IsRated is the one place that answers whether a mark was chosen.

The obvious shortcut would be to compare MarkId with -1, since that is its default. I don't want that. The existing comment in RatingWeight already says that -1 is only unrated unless the list carries such a mark, and an id that is positive but absent from the list also scores 0. Whether the item is rated should therefore be the very condition RatingWeight uses, and the getter should ask IsRated instead of keeping its own copy, so the two cannot drift apart. The separate Count check becomes unnecessary there, because Exists on an empty list is already false.

The Marks and MarkValue properties on the item are another tempting source for the percentage, and they are the wrong one. The comment above Marks warns that RatingWeight reads neither of them, and Marks defaults to 5 whatever the list contains. Treating that 5 as the top of the scale would be a guess. The highest MarkValue in MarksList is the actual ceiling for this item, so MaxRatingWeight takes it from there, and I extend the comment to cover the new members as well.

The weighting formula is now needed twice, for the chosen mark and for the best one. I put it in one small private method that takes a decimal mark value, multiplies by ItemWeight and divides by 100. The arithmetic is in decimal as before and the operations come in the same order, so fractions survive and RatingWeight does not change. The note with the 0.75 example moves along with the formula, while the remark that the first mark with a matching id wins stays beside the lookup.

For the percentage I multiply by 100 before dividing. Dividing first would round a fraction such as one third and then scale up the rounding, which is needless. The division also needs a guard: an item with ItemWeight 0, an empty list, or a list whose marks are all worth 0 has a highest score of 0, and decimal division by zero throws. A highest score that is not above 0 therefore gives 0 percent. An unrated item needs no separate branch, as its RatingWeight is 0 and the quotient is 0 too.

Some odd inputs deserve a thought. If two marks share an id, the first one still wins for the score, while the highest score considers every mark in the list, so the percentage cannot pass 100 when the weight is positive. A negative mark value would give a negative percentage, which is at least faithful to the weighted score. A negative ItemWeight makes no sense for this calculation, and the guard would most likely turn the percentage into 0; I leave validation of weights out of this.

Serialization is the part where I want to be careful. The neighbouring properties carry DataMember, and RatingWeight even has an empty setter so that a value written during deserialization is discarded. Giving the new properties the same attribute would add three fields to whatever is sent or stored. They can all be recomputed from MarkId, ItemWeight and MarksList, so I leave the attribute off and make them get-only, and their comments say they are outside the data contract. A serializer that ignores these attributes would still pick up public properties; whether one is used on this type still has to be checked.

Callers should not notice anything unless they use the new members. EmployeeEval keeps a list of these items, and existing tests build them with object initializers that set ItemWeight, GroupWeight, MarkId and MarksList, all of which stay settable. I don't add matching totals at evaluation level here, because how unrated items should count in a group percentage is a separate decision.

A test should pin the worked example: 0.75, 1.25 and 60 for the mark worth 3, with IsRated true. It should set the zero mark against an unmatched id, expecting equal scores but different IsRated values. It should also cover a null list, an empty list and an ItemWeight of 0, each giving a percentage of 0 without an exception. Finally, a serialized item should be checked for the absence of the three new names.

@@ -1,7 +1,8 @@
 /*
  * Holds one scored line of an evaluation and works out its weighted score from the mark chosen for
  * it. RatingWeight looks up MarkId in the item's own MarksList, and EmployeeEval sums these values
- * per group and overall.
+ * per group and overall. The item also tells whether a listed mark is chosen (IsRated) and how its
+ * score compares with the best one its marks allow (MaxRatingWeight, RatingPercent).
  */
 #region
 
@@ -45,12 +46,16 @@
         public int ItemWeight { get; set; }
 
         /// <summary>
-        /// Neither this default nor the MarkValue property below is read by RatingWeight, which
-        /// takes the value from MarksList.
+        /// Neither this default nor the MarkValue property below is read by RatingWeight,
+        /// MaxRatingWeight or RatingPercent, which take their values from MarksList.
         /// </summary>
         [DataMember]
         public int Marks { get; set; } = 5;
 
+        /// <summary>
+        /// Id of the chosen mark. The item counts as rated only when MarksList has a mark with
+        /// this id; see IsRated.
+        /// </summary>
         [DataMember]
         public int MarkId { get; set; } = -1;
 
@@ -71,12 +76,29 @@
 
         [DataMember]
         public int MarkValue { get; set; }
+
+        /// <summary>
+        /// True when MarksList has a mark with this MarkId. Tells an item scored with a zero mark
+        /// from one without a chosen mark, as RatingWeight is 0 for both. Not part of the data
+        /// contract.
+        /// </summary>
+        public bool IsRated
+        {
+            get
+            {
+                return MarksList != null && MarksList.Exists(x => x.MarkId == this.MarkId);
+            }
+        }
         
         [DataMember]
         public bool IsDeleted { get; set; }
         [DataMember]
         public RecordInfo RecordInfo { get; set; }
 
+        /// <summary>
+        /// The marks that can be chosen for this item. The highest MarkValue among them sets
+        /// MaxRatingWeight.
+        /// </summary>
         [DataMember]
         public List<EmployeeEvalMark> MarksList { get; set; }
 
@@ -90,11 +112,10 @@
             {
                 // Gives 0 when the list is null or empty or has no mark with this MarkId, which
                 // includes the default MarkId of -1 unless the list carries such a mark.
-                if (MarksList != null && MarksList.Count > 0 && MarksList.Exists(x => x.MarkId == this.MarkId))
+                if (this.IsRated)
                 {
-                    // Decimal arithmetic keeps fractions: MarkValue 3 with ItemWeight 25 gives 75
-                    // / 100 = 0.75, and the first mark with a matching id wins.
-                    return ((((decimal)MarksList.FirstOrDefault(x => x.MarkId == this.MarkId).MarkValue)*this.ItemWeight)/100);
+                    // The first mark with a matching id wins.
+                    return WeighMarkValue((decimal)MarksList.FirstOrDefault(x => x.MarkId == this.MarkId).MarkValue);
                 }
                 else
                 {
@@ -105,6 +126,38 @@
             set { }
         }
 
+        /// <summary>
+        /// The weighted score of the highest mark in MarksList, 0 when there are no marks. Not
+        /// part of the data contract.
+        /// </summary>
+        public decimal MaxRatingWeight
+        {
+            get
+            {
+                if (MarksList != null && MarksList.Count > 0)
+                {
+                    return WeighMarkValue(MarksList.Max(x => (decimal)x.MarkValue));
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// RatingWeight as a percentage of MaxRatingWeight. Gives 0 for an unrated item and when
+        /// MaxRatingWeight is not above 0. Not part of the data contract.
+        /// </summary>
+        public decimal RatingPercent
+        {
+            get
+            {
+                decimal maxRatingWeight = this.MaxRatingWeight;
+                return maxRatingWeight > 0 ? (this.RatingWeight * 100) / maxRatingWeight : 0;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -113,5 +166,14 @@
             this.MarksList = new List<EmployeeEvalMark>();
         }
         #endregion
+
+        #region Private Methods
+        private decimal WeighMarkValue(decimal markValue)
+        {
+            // Decimal arithmetic keeps fractions: MarkValue 3 with ItemWeight 25 gives 75 / 100 =
+            // 0.75.
+            return (markValue * this.ItemWeight) / 100;
+        }
+        #endregion
     }
 }
